When Invoke-GlobalInfraPatchPolicyTlsConfigProfile targets several servers, the first server that fails ends the whole run. Later servers never get the profile, piped profile IDs still waiting are dropped, and nothing says which connection failed. One unreachable server should not hold back the rest.

Add an opt-in switch, ContinueOnServerError, that attempts every remaining server and profile ID. Each failure should appear as an ordinary PowerShell error giving the profile ID, the server's place in the run and the connection itself, and a closing warning should say how many patches failed. Without the switch, the first failure must end the run exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. The comment in the loop already admits the consequence: a failure part way leaves the earlier servers patched and the later ones unchanged. Because the exception leaves ProcessRecord, it also ends the cmdlet, so any profile IDs still waiting in the pipeline are lost too.

Take one profile ID, edge-tls, and three connections where the second one refuses the call. Today the first server gets the profile, the second throws, and the third is never contacted. The caller sees the client's own exception, and nothing in this cmdlet adds which of the three connections it came from. If a second ID was piped behind edge-tls, it reaches no server at all, not even the two healthy ones.

A failure on one connection says little about the next, so carrying on is reasonable here. It cannot become the default, though. A script that wraps the cmdlet in try/catch relies on the exception arriving, and turning it into a non-terminating error would let that script march on as if the patch had worked. So I make it a switch, ContinueOnServerError, and put the test for it in an exception filter. When the switch is absent the filter is false, the exception is never caught, and it travels out of ProcessRecord exactly as it does now.

I considered leaning on ErrorAction instead of a new parameter. That would mean always writing a non-terminating error and letting the caller's preference decide whether to stop. It is tidier on paper, but under the usual Continue preference it changes what every existing caller gets. Collecting all failures and throwing one aggregate at the end is the other option, but it hides problems until the last server is done and is awkward to handle per connection. Writing one ErrorRecord per failure, as it happens, suits a cmdlet better.

The record keeps the original exception, so a caller can still inspect its type and details. I put the readable text in ErrorDetails: the profile ID, the position of the server, the total, and the exception's message. I use the position because I do not want to assume that a connection object prints a useful name. The connection itself goes in as the target object, which lets a caller gather the TargetObject values from an ErrorVariable and pass them back through Server. Running again is safe in principle, since the patch creates the profile when the ID is absent and merges otherwise.

With the switch set, the same three-server example patches the first and third servers and writes one error reading "Patching TLS inspection config profile 'edge-tls' failed on server 2 of 3:" followed by the exception's message. With two IDs piped and the second server failing both times, six patches are attempted, four succeed, and EndProcessing warns that 2 of 6 patches failed. A server that fails for one ID is still tried for the next, because the failure may lie in that particular profile rather than in the connection.

Some edges need care. PipelineStoppedException is kept out of the filter, since it means the pipeline is being shut down and must not be reported as a server failure. WriteError runs inside the catch block, so if the caller combines the switch with ErrorAction Stop, the exception it raises is not swallowed and the run ends at the first failure, which is what that combination asks for. With SilentlyContinue the individual errors disappear, but the closing warning still shows that something went wrong.

The two counters live on the cmdlet instance because the total spans every piped ID, not just one record. The success counter goes up only after ProcessSingleServer returns, so the warning's total is the number of patches actually attempted. The loop needs an index for the message, so it becomes a for loop over the same array in the same order. The comment about a part-way failure is now true only without the switch, so it has to say both, and the class documentation should state the two behaviours where someone reading about the cmdlet will find them.

A test should pin down both modes with a failing connection in the middle. Without the switch, the original exception must surface and the third connection must stay untouched. With it, the third connection must be patched, exactly one error must carry the second connection as its target, and the warning must read 1 of 3. A run with two piped IDs should confirm that the second ID is still attempted everywhere, and a fully successful run with the switch should produce neither errors nor a warning.

@@ -8,6 +8,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsConfigProfileApi {
 	/// <summary> If a TlsInspectionConfigProfile with the TlsInspectionConfigProfile-id is not already present, create a new TlsInspectionConfigProfile. If it already exists, patch the TlsInspectionConfigProfile. </summary>
+	/// <remarks>
+	/// Servers are patched one after another. By default the first failure ends the cmdlet; with
+	/// ContinueOnServerError each failure is written as a non-terminating error and the remaining
+	/// servers and piped profile IDs are still attempted.
+	/// </remarks>
 	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyTlsConfigProfile", ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(void))]
 	public class InvokeGlobalInfraPatchPolicyTlsConfigProfile : PSCmdlet{
@@ -28,8 +33,18 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
 
+		/// <summary> If set, a failure on one server is reported as a non-terminating error and the remaining servers are still patched. </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
+
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
+
+		/// <summary> Patches that succeeded, over all servers and piped profile IDs </summary>
+		private int _patchedCount;
+
+		/// <summary> Patches that failed and were reported, over all servers and piped profile IDs </summary>
+		private int _failedCount;
 
 		/// <summary>
 		/// The server set is chosen once up front, so every piped profile ID is patched on the same
@@ -56,11 +71,21 @@
 
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			for (var i = 0; i < _resolvedServers.Length; i++)
 			{
-				// The same profile body is sent to each server in order; a failure part way leaves
-				// the earlier servers patched and the later ones unchanged.
-				ProcessSingleServer(server);
+				// The same profile body is sent to each server in order. Without
+				// ContinueOnServerError a failure part way leaves the earlier servers patched and
+				// the later ones unchanged; with it only the failing server is left out.
+				try
+				{
+					ProcessSingleServer(_resolvedServers[i]);
+					_patchedCount++;
+				}
+				catch (Exception ex) when (ContinueOnServerError && !(ex is PipelineStoppedException))
+				{
+					_failedCount++;
+					WriteServerFailure(ex, i);
+				}
 			}
 		}
 
@@ -73,5 +98,23 @@
 			// nothing, so no output is written.
 			client.GlobalInfraPatchPolicyTlsConfigProfile(TlsInspectionConfigProfile, PolicyTlsConfigProfile, _override);
 		}
+
+		/// <summary> Reports the failure of one server without ending the cmdlet. </summary>
+		private void WriteServerFailure(Exception failure, int index)
+		{
+			// The connection is the target object, so a caller can collect the failed servers and
+			// pass them to Server again.
+			var record = new ErrorRecord(failure, "GlobalInfraPatchPolicyTlsConfigProfileServerFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+			record.ErrorDetails = new ErrorDetails($"Patching TLS inspection config profile '{TlsInspectionConfigProfile}' failed on server {index + 1} of {_resolvedServers.Length}: {failure.Message}");
+			WriteError(record);
+		}
+
+		protected override void EndProcessing()
+		{
+			// Failures are only counted with ContinueOnServerError; otherwise the first one has
+			// already ended the cmdlet.
+			if (_failedCount > 0)
+				WriteWarning($"{_failedCount} of {_patchedCount + _failedCount} TLS inspection config profile patches failed. The patches that succeeded remain in place.");
+		}
 	}
 }
